The bank holiday tests only check that an impossible date like 31 February is refused. Nothing checks 29 February, which is the date where a calendar bug is most likely. A leap day could be wrongly refused in a leap year, or wrongly accepted in a normal year. The tests should pin down both, and check that a leap day is listed under February.

The holiday test saves dates as dd/MM/yyyy text through `save_Holidays`. It expects 0 for a date that cannot exist, and the only such date it tries is "31/02/2031". That date is wrong in every year, so it says nothing about whether the year is taken into account. A check that simply caps February at 28 days would pass. So would one that allows 29 in every year. The next lines of that test clear December 2031 and show the helpers the holiday checks use: `list_saved_holidays(year, month).Tables[0]`, read through `Column` on "HOLIDAY_DATE", and `delete_Holidays` by id or by date.

I want to cover both halves of the leap-year rule. First, next to the 31 February refusal I check that "29/02/2031" also gives 0. The existing test already works in 2031, and 2031 is not a leap year, so this fits the case it is already making. I extend the comment above that assertion so it names the new refusal too.

Second, I add a separate fact for the accepted case. I keep it out of the existing holiday test on purpose. That test is about ordering across the turn of the year, and it ends by asserting that December 2031 is empty. Mixing a February into it would blur its point. The new fact uses 2036, a leap year that no other holiday test touches, so its dates cannot collide with 2031 and 2032. It saves "29/02/2036" and expects an id above 0. It also saves "01/03/2036", the day after, to show the month filter. The February list should hold only "29/02/2036", and the March list only "01/03/2036". If February were handled as 28 days, the leap day could fall into March's list, or drop out of both. 1 January 2036 is a Tuesday and February 2036 starts on a Friday, so 29 February 2036 is also a Friday. The test asserts "Friday" in DAY_NAME, the same way the existing test asserts "Thursday" for Christmas 2031.

The new fact cleans up after itself, as the other holiday test does for December 2031. It deletes the leap day by id and date and expects 1. It deletes 1 March by date alone with an empty id and expects 1. It then asserts that February 2036 is empty. That way a rerun against the same data starts from nothing in 2036. I don't wrap these calls in `Db.Closes`, because connection handling is already checked by the first holiday test.

For example inputs: today "29/02/2031" and "29/02/2036" are never sent, so the tests pass whatever they return. With the new checks, "29/02/2031" must return 0. "29/02/2036" must return a positive id and be listed as "29/02/2036" under `list_saved_holidays(2036, 2)`, with DAY_NAME "Friday". Every existing assertion stays as it is, and no helper used by other test files changes.

@@ -159,8 +159,9 @@
             Assert.True(christmas > 0 && boxing > 0 && newYear > 0);
             Assert.Equal(0, Db.Closes(() => holidays.save_Holidays("25/12/2031")));
             // A date saved a second time is refused with 0, and so is 31 February, which does not
-            // exist.
+            // exist, and 29 February 2031, as 2031 is not a leap year.
             Assert.Equal(0, holidays.save_Holidays("31/02/2031"));
+            Assert.Equal(0, holidays.save_Holidays("29/02/2031"));
 
             DataTable december = holidays.list_saved_holidays(2031, 12).Tables[0];
             Assert.Equal(new[] { "25/12/2031", "26/12/2031" }, Column(december, "HOLIDAY_DATE"));
@@ -178,6 +179,28 @@
             // id, the date alone picks the holiday.
             Assert.Equal(1, holidays.delete_Holidays("", "26/12/2031"));
             Assert.Empty(holidays.list_saved_holidays(2031, 12).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void a_leap_day_is_saved_in_a_leap_year_and_listed_under_february()
+        {
+            BankHoliday holidays = new BankHoliday();
+            // 2036 is a leap year, so 29 February 2036 exists and is saved like any other date.
+            int leap = holidays.save_Holidays("29/02/2036");
+            int march = holidays.save_Holidays("01/03/2036");
+            Assert.True(leap > 0 && march > 0);
+
+            DataTable february = holidays.list_saved_holidays(2036, 2).Tables[0];
+            // The February list holds the leap day alone, and 1 March belongs to the March list.
+            Assert.Equal(new[] { "29/02/2036" }, Column(february, "HOLIDAY_DATE"));
+            // 29 February 2036 falls on a Friday.
+            Assert.Equal("Friday", february.Rows[0]["DAY_NAME"]);
+            Assert.Equal(new[] { "01/03/2036" }, Column(holidays.list_saved_holidays(2036, 3).Tables[0], "HOLIDAY_DATE"));
+
+            // The leap day is deleted by id and date, and 1 March by its date alone.
+            Assert.Equal(1, holidays.delete_Holidays(leap.ToString(), "29/02/2036"));
+            Assert.Equal(1, holidays.delete_Holidays("", "01/03/2036"));
+            Assert.Empty(holidays.list_saved_holidays(2036, 2).Tables[0].Rows);
         }
 
         /// <summary>A deduction taken from 100 of the sub-contractor's pay by a payment line, made by Payment.Create_Payment_Line.</summary>
